In the green pass grid the cashier has to set the validity for every entry separately, even when a whole group gets the same one. With a long list that means one click per row for a single decision, and a row is easily missed. Clicking the None, Expiry, Today or Child column header should give that choice to all entries at once. Entries for which the choice is blocked should keep what they have. The pointer should show that these four headers can be clicked. The ticket data headers and the date picker header stay as they are.

The grid has a header row and one row per entry, and each entry gets one of five kinds of validity: none, the ticket's expiry, end of today, child, or a picked date. The headers for these choices are all made by SetHeader, which builds a Label, puts it in row 0 and returns nothing. No click handler is attached there, so the header of a choice is only text. The need comes from that: the header already names exactly what the cashier wants for the group, but it cannot be used to choose it.

Take three entries that should all be valid until the end of today. Under the present lines a click on the Today header does nothing, and the cashier clicks three radios, one in each row. Under the new lines that one header click runs a loop over rows 1, 2 and 3 and checks the Today radio in each. With thirty entries it is still one click instead of thirty, and no row in the middle is forgotten.

I set the radio's Checked property and leave the rest to what is already there. The file's opening comment says that Radio_CheckedChanged and Picker_ValueChanged keep one choice per row by clearing the other cells by hand. Checking a radio from code raises CheckedChanged just as a click on it does, so each row goes through the same clearing, including a date that was picked before. Writing dates straight into the entries would be the other way, but then the grid would no longer show what is going to be stored.

A radio that is already checked does not change when Checked is set to true again, so no event fires and that row simply stays as it is. That makes a second click on the same header harmless. It also means that mixed rows need no special treatment: if row 1 already has Today and row 2 has None, a click on Today leaves row 1 alone and moves row 2.

The Expiry column needs some care. A ticket without a usable expiry date probably has its Expiry radio disabled when the grid is set up, and checking a disabled radio from code would still succeed. The bulk choice therefore has to look at Enabled and pass over such a row. For example, if the second of three entries has its Expiry radio disabled and None selected, a click on the Expiry header sets rows 1 and 3 to Expiry and leaves row 2 on None. A header must not be a way around a choice that the cashier could not make in the row itself.

I keep the date picker header out of this. The four radio columns each stand for one clear choice, while the picker column needs a date, and a header click cannot say which one. Copying the date from the first row would be a guess that the cashier might not notice. The five ticket data headers offer no choice at all. So only the None, Expiry, Today and Child headers become clickable, and the other six keep calling SetHeader exactly as before.

For the wiring I let SetHeader return the label it creates, and a small helper adds the hand cursor and the click handler for the four columns. The six calls that ignore the return value still compile and behave as they do now. The handler asks the grid for the column of the clicked label, so I need no separate handler per choice and no value stored on the label. I could have given SetHeader an extra flag instead, but every reader of the header block would then have to look up what the flag means.

The rows to visit run from 1 to the number of entries, because row 0 holds the headers. With no entries the loop body never runs. Each cell is tested to be a panel with a radio inside before it is touched. The handler ends in the same silent catch that the end of the method just above it shows, so a failure there does not reach the cashier as a crash.

One click can now overwrite choices made row by row, and there is no undo. I accept that, because the result is visible in the grid at once and any single row can still be changed afterwards. A double click would be safer against slips, but it is harder to discover and awkward on a touch screen. The hand cursor is the only hint I add, since a tooltip would need a new text resource.

The form that owns the grid constructs it with the entries, the maximum registration days and a host panel, and later calls GetGreenPassUpdateList; none of that changes. A test should pin down that a click on Today checks that radio in every row and clears a previously checked picker, that a row with a disabled Expiry radio keeps its selection, that a second click alters nothing, and that the ticket and picker headers do not react.

@@ -3,7 +3,8 @@
  * validity to store: none, the ticket's expiry, end of today, child, or a date chosen in a picker.
  * Init lays out a header row and one row per entry. InitSettings then preselects each row from the
  * entry's current green pass date. Radio_CheckedChanged and Picker_ValueChanged keep one choice
- * per row by clearing the other cells by hand. GetGreenPassUpdateList reads the grid back through
+ * per row by clearing the other cells by hand. RadioHeader_Click gives all entries the choice
+ * whose header is clicked. GetGreenPassUpdateList reads the grid back through
  * GetSettings and returns only the entries whose date changed, after writing the new date into
  * them.
  */
@@ -133,10 +134,12 @@
             SetHeader(Resources.GpcHeaderContact, (int)ColumnAssignment.LabelContact, header1ForeColor, header1BackColor);
             SetHeader(Resources.GpcHeaderTicketExpiry, (int)ColumnAssignment.LabelTicketExpiryDate, header1ForeColor, header1BackColor);
 
-            SetHeader(Resources.GpcHeaderNone, (int)ColumnAssignment.RadioNone, header2ForeColor, header2BackColor);
-            SetHeader(Resources.GpcHeaderExpiry, (int)ColumnAssignment.RadioExpiryDate, header2ForeColor, header2BackColor);
-            SetHeader(Resources.GpcHeaderToday, (int)ColumnAssignment.RadioToday, header2ForeColor, header2BackColor);
-            SetHeader(Resources.GpcHeaderChild, (int)ColumnAssignment.RadioChild, header2ForeColor, header2BackColor);
+            // The four radio headers can be clicked to select their column in every row; the picker
+            // header cannot, because it stands for no particular date.
+            SetRadioHeader(Resources.GpcHeaderNone, (int)ColumnAssignment.RadioNone);
+            SetRadioHeader(Resources.GpcHeaderExpiry, (int)ColumnAssignment.RadioExpiryDate);
+            SetRadioHeader(Resources.GpcHeaderToday, (int)ColumnAssignment.RadioToday);
+            SetRadioHeader(Resources.GpcHeaderChild, (int)ColumnAssignment.RadioChild);
             SetHeader(Resources.GpcHeaderDccExpiryDate, (int)ColumnAssignment.PickerExpiryDate, header2ForeColor, header2BackColor);
             _dateSetByUser = new List<bool>();
 
@@ -272,6 +275,30 @@
         }
 
         /// <summary>
+        /// Checks the radio below the clicked header in every entry row. Each radio that becomes
+        /// checked fires Radio_CheckedChanged, which clears the rest of its row. Rows whose radio
+        /// is disabled, such as Expiry for an expired ticket, keep their current selection.
+        /// </summary>
+        private void RadioHeader_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int column = gpcPanel.GetCellPosition(sender as Control).Column;
+                // Entry rows start at 1 because row 0 holds the headers.
+                for (int row = 1; row <= _whiteListEntries.Count; row++)
+                {
+                    if (gpcPanel.GetControlFromPosition(column, row) is Panel cell
+                        && cell.Controls[0] is RadioButton radio
+                        && radio.Enabled)
+                    {
+                        radio.Checked = true;
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Places a short-date picker with a checkbox in a panel at the cell; the checkbox state
         /// decides whether the picker date is the row's selection.
         /// </summary>
@@ -443,9 +470,21 @@
         }
 
         /// <summary>
-        /// Works like SetLabel, but always places the label in row 0 and uses the given colours.
-        /// </summary>
-        private void SetHeader(string text, int column, Color foreColor, Color backColor)
+        /// Adds a header in colour set 2 for a radio column; clicking it selects that column in
+        /// every row, and the hand cursor shows that it can be clicked.
+        /// </summary>
+        private void SetRadioHeader(string text, int column)
+        {
+            Label label = SetHeader(text, column, header2ForeColor, header2BackColor);
+            label.Cursor = Cursors.Hand;
+            label.Click += RadioHeader_Click;
+        }
+
+        /// <summary>
+        /// Works like SetLabel, but always places the label in row 0, uses the given colours and
+        /// returns the label.
+        /// </summary>
+        private Label SetHeader(string text, int column, Color foreColor, Color backColor)
         {
             Label label = new Label();
             label.Padding = new Padding(3);
@@ -459,6 +498,8 @@
             label.Margin = Padding.Empty;
 
             gpcPanel.Controls.Add(label, column, 0);
+
+            return label;
         }
 
         /// <summary>
